The scripted workflow probe loses its results whenever something inside it throws. Several checks call Single on target lists, so an empty list throws instead of producing a FAIL line. A throwing step such as the queue, OCR or scroll setup skips the results file entirely. It can also leave the window with a search filter, fuzzy matching, another scene or a collapsed tool rail still applied. I want the probe to always write what it has gathered. A check that throws should read as a FAIL with the reason. A step that throws should report which section it stopped in and put the temporary UI state back.

Today the probe keeps its results in a local list. A local lambda appends a PASS or FAIL line from a boolean that is already computed, and the list is written next to previewPath only on the last line of the method. The doc comment promises that later checks still run after a failure. That holds only when a condition evaluates to false. It does not hold when computing the condition throws, because the expression runs before the lambda is entered. An exception from any statement also leaves the method before File.WriteAllLines. The results file is then never produced, and the exception propagates to the startup code that awaits the probe.

Several conditions can throw. QuickLookup.Targets(...).Single() == a appears in both quick-key checks. ViewportTargets(1, true).Single() == a is in the favorite-while-scrolling check, and the Enumerable.Range check calls Single for every slot. Any of these on an empty sequence raises InvalidOperationException. Take the viewport run where ViewportTargets(1, true) comes back empty. The probe stops at "Favorite shortcut remains stable while scrolling", the fifteen checks already recorded before it (eighteen when an entry has image data) are discarded, and nothing at all is written. With the new behaviour that run yields "FAIL Favorite shortcut remains stable while scrolling · InvalidOperationException: Sequence contains no elements", and the remaining viewport and expanded-preview checks still run and are recorded.

Some steps outside checks can also throw. QueueAdd_Click, the three SaveOcrSearch awaits and the scroll setup all run outside any check. FindScroll(HistoryList) is dereferenced straight away through scroll.ScrollToTop. If it probably returns null for some layout, the result is a NullReferenceException with nothing recorded. A throw in the middle also leaves behind whatever the section had set temporarily. The fuzzy section leaves "firxt" in SearchBox with FuzzyFallback on. The scene section leaves 程序员 selected. The layout section leaves ShowTools false, and the expanded-preview section leaves the preview open.

The first part of the fix is to evaluate check conditions lazily. The check helper takes a Func<bool> and a name, runs the function inside try/catch, and records FAIL plus the exception type and message when it throws. Every call site becomes check(() => expr, "name"). The names and the PASS/FAIL prefixes stay exactly as they are, so a passing run produces the same file line for line. Only a failure caused by an exception gains a suffix. Newlines in the exception message are replaced with spaces, because WriteAllLines would otherwise split one result across several lines and break anything that reads the file one result per line.

The second part wraps the whole sequence. RunWorkflowProbe becomes a thin driver. It resets the result list and a current-section label, awaits the sequence, catches any exception and records "FAIL Workflow stopped during <section> · <type>: <message>", and writes the file in a finally. The banner re-arm, ignoreOnce.Arm(100) and making IgnoreBanner visible, also moves into that finally, before the write. That keeps its order on the normal path, and after an abort the window is still left in the state the later screenshot step expects.

I move the existing body into a separate method rather than nesting it inside a try block. Nesting would re-indent roughly ninety dense lines purely for whitespace and hide the real changes. A separate method needs the result list and the section label to be reachable from both methods. Those two therefore become private fields, and the check helper becomes a method. Inside the sequence, a local Action<Func<bool>, string> check bound to that method keeps the call sites short and close to their current shape.

The section label is set at the start of each logical block: selection order, queue, alias search, quick keys, OCR index, fuzzy search, panel layout, scene, reselection, viewport numbering and expanded preview. Take the null scroll case above. It then reads "FAIL Workflow stopped during viewport numbering · NullReferenceException: ...". That line comes after all the PASS lines from the earlier sections, which are no longer lost.

For restoration after an abort, I only undo what the probe itself changes temporarily. That means clearing SearchBox if it holds text and setting FuzzyFallback back to false, which is what the normal path ends with. It means returning ScenePicker to the scene captured at the start if it differs, and setting ShowTools to !previewMode.Contains("quickview") before ApplyQuickPanel, which mirrors the line the sequence uses itself. It also means closing the preview when the failure happened in the expanded-preview section. Each undo runs in its own try/catch and records "FAIL Workflow restore of ..." if it throws, so one broken restore does not skip the others.

I deliberately leave the inserted entries and the twelve synthetic viewport rows in history. I also leave QueueClickOrder true at the end. The existing comment says the reselection of b before a is for the steps that follow, which probably means the preview capture after the probe, so removing that state would change what those steps show. The doc comment for the sequence keeps the sentence about entries staying in history.

There is one behaviour a caller will notice. RunWorkflowProbe no longer lets an exception escape. Startup awaits it only when previewMode contains "workflow", and with this change it always continues afterwards instead of failing there. That is the point: the failure is reported in the results file as a FAIL line instead of aborting the run with no output.

Edge cases need some care. If writing the file itself throws, for example because the directory is missing, that exception still escapes from the finally, which matches the old behaviour for a write failure. The list field is cleared after writing so a stale list is never reused. Lambdas inside the async sequence capture initial, orderBefore, keptSelection and png. Each lambda is invoked immediately by the helper, so it sees the values of the moment, exactly as the eager expressions did. The OCR line keeps its three saves in the same order, and each check still depends on the state left by the save before it.

A test should pin down the following. A normal run produces exactly the same lines as before. A forced empty target list turns the affected check into FAIL with "InvalidOperationException" while later checks still appear. A step that throws mid-fuzzy leaves SearchBox empty and FuzzyFallback false, and writes a FAIL line naming "fuzzy search". A message containing a newline stays on one line in the file.

@@ -16,16 +16,84 @@
 
 namespace BelvoFen {
   public partial class MainWindow : Window {
+    // Results of the running workflow probe and the section it is in. They are fields so that the
+    // driver can still report and write them when a step of the sequence throws.
+    private System.Collections.Generic.List<string> workflowChecks;
+    private string workflowStage;
+
     /// <summary>
     /// Runs a fixed sequence against the live UI and writes the results next to previewPath when
     /// one is set. Each check appends a PASS or FAIL line instead of throwing, so later checks
-    /// still run after a failure. The probe awaits ApplicationIdle or fixed delays so that
-    /// filtering and viewport numbering settle before it asserts. The inserted entries, and in
-    /// viewport mode twelve extra rows, stay in history afterwards.
+    /// still run after a failure, and a check whose condition throws is recorded as FAIL with the
+    /// exception. A step outside a check that throws ends the sequence: a FAIL line names the
+    /// section it was in, the temporary search, fuzzy, scene, panel and preview state is put back,
+    /// and the results gathered so far are still written. The exception does not propagate.
     /// </summary>
     private async System.Threading.Tasks.Task RunWorkflowProbe() {
-      var checks = new System.Collections.Generic.List<string>();
-      Action<bool, string> check = (ok, name) => { checks.Add((ok ? "PASS " : "FAIL ") + name); };
+      workflowChecks = new System.Collections.Generic.List<string>();
+      workflowStage = "setup";
+      string startScene = scene;
+      try {
+        await RunWorkflowSteps();
+      } catch (Exception ex) {
+        workflowChecks.Add("FAIL Workflow stopped during " + workflowStage + WorkflowFailure(ex));
+        RestoreAfterWorkflowFailure(startScene);
+      } finally {
+        // Shows the banner again, since the viewport steps collapsed it.
+        ignoreOnce.Arm(100); IgnoreBanner.Visibility = Visibility.Visible;
+        // Path.ChangeExtension turns, for example, out/preview.png into out/preview.txt.
+        if (!string.IsNullOrWhiteSpace(previewPath)) File.WriteAllLines(Path.ChangeExtension(previewPath, "txt"), workflowChecks);
+        workflowChecks = null;
+      }
+    }
+
+    /// <summary>
+    /// Formats an exception as " · Type: message" on a single line, so each result stays one line
+    /// of the written file.
+    /// </summary>
+    private static string WorkflowFailure(Exception ex) {
+      return " · " + ex.GetType().Name + ": " + (ex.Message ?? "").Replace("\r", " ").Replace("\n", " ");
+    }
+
+    /// <summary>
+    /// Records one probe result. The condition is evaluated here, so an exception thrown while
+    /// computing it, such as Single on an empty target list, becomes a FAIL line carrying the
+    /// exception instead of ending the probe.
+    /// </summary>
+    private void WorkflowCheck(Func<bool> test, string name) {
+      bool ok;
+      string detail = "";
+      try { ok = test(); }
+      catch (Exception ex) { ok = false; detail = WorkflowFailure(ex); }
+      workflowChecks.Add((ok ? "PASS " : "FAIL ") + name + detail);
+    }
+
+    /// <summary>
+    /// Puts back what the sequence changes only for the span of a section, so a failure part way
+    /// does not leave a filter, fuzzy matching, another scene, a hidden rail or an open preview.
+    /// Each undo is guarded on its own so one failing undo does not skip the rest.
+    /// </summary>
+    private void RestoreAfterWorkflowFailure(string startScene) {
+      Action<string, Action> restore = (name, undo) => {
+        try { undo(); }
+        catch (Exception ex) { workflowChecks.Add("FAIL Workflow restore of " + name + WorkflowFailure(ex)); }
+      };
+      restore("expanded preview", () => { if (workflowStage == "expanded preview" && previewOpen) ClosePreview_Click(null, null); });
+      restore("search text", () => { if (!string.IsNullOrEmpty(SearchBox.Text)) SearchBox.Clear(); });
+      restore("fuzzy fallback", () => { preferences.FuzzyFallback = false; });
+      restore("scene", () => { if (scene != startScene) ScenePicker.SelectedItem = startScene; });
+      restore("panel layout", () => { preferences.ShowTools = !previewMode.Contains("quickview"); ApplyQuickPanel(); });
+    }
+
+    /// <summary>
+    /// The probe's sequence. Each section sets workflowStage first so that an exception can be
+    /// attributed. It awaits ApplicationIdle or fixed delays so that filtering and viewport
+    /// numbering settle before it asserts. The inserted entries, and in viewport mode twelve extra
+    /// rows, stay in history afterwards.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunWorkflowSteps() {
+      Action<Func<bool>, string> check = WorkflowCheck;
+      workflowStage = "selection order";
       Clip a = new Clip { Text = "first item", Alias = "公司地址", Favorite = true, FavoriteSlot = 1, Source = "合成验收" };
       Clip b = new Clip { Text = "second item", Source = "合成验收" };
       history.Items.Insert(0, a); history.Items.Insert(1, b); Refresh();
@@ -33,87 +101,94 @@
       // in the list.
       HistoryList.SelectedItems.Clear(); HistoryList.SelectedItems.Add(b); HistoryList.SelectedItems.Add(a);
       preferences.QueueClickOrder = true; UpdateQuickHints();
-      check(OrderedSelection().SequenceEqual(new[] { b, a }), "Click order preserves selection chronology");
-      check(b.QueueOrderHint == "入队 1" && a.QueueOrderHint == "入队 2", "Visible badges equal queue order");
-      Refresh(); check(OrderedSelection().SequenceEqual(new[] { b, a }), "Refresh preserves selected order");
+      check(() => OrderedSelection().SequenceEqual(new[] { b, a }), "Click order preserves selection chronology");
+      check(() => b.QueueOrderHint == "入队 1" && a.QueueOrderHint == "入队 2", "Visible badges equal queue order");
+      Refresh(); check(() => OrderedSelection().SequenceEqual(new[] { b, a }), "Refresh preserves selected order");
+      workflowStage = "queue";
       queue.Clear(); QueueAdd_Click(null, null);
-      check(queue.Items.Select(x => x.Id).SequenceEqual(new[] { b.Id, a.Id }), "Queue receives displayed selected order");
+      check(() => queue.Items.Select(x => x.Id).SequenceEqual(new[] { b.Id, a.Id }), "Queue receives displayed selected order");
       queue.Clear(); preferences.QueueClickOrder = false; UpdateQuickHints();
-      check(OrderedSelection().SequenceEqual(HistoryList.Items.Cast<Clip>().Where(x => x == a || x == b)), "List order option follows visible list");
+      check(() => OrderedSelection().SequenceEqual(HistoryList.Items.Cast<Clip>().Where(x => x == a || x == b)), "List order option follows visible list");
+      workflowStage = "alias search";
       HistoryList.SelectedItem = a;
       SearchBox.Text = "公司地址";
       // Awaiting an empty delegate at ApplicationIdle lets the work queued by the text change run
       // first.
       await Dispatcher.InvokeAsync(() => {}, DispatcherPriority.ApplicationIdle);
-      check(HistoryList.Items.Count == 1 && selected == a, "Alias search returns original content");
+      check(() => HistoryList.Items.Count == 1 && selected == a, "Alias search returns original content");
+      workflowStage = "quick keys";
       // With favorite false, slot 1 resolves against the filtered list, which now holds only a.
-      check(QuickLookup.Targets(HistoryList.Items.Cast<Clip>(), history.Items, 1, false).Single() == a, "Numeric slot uses filtered result");
+      check(() => QuickLookup.Targets(HistoryList.Items.Cast<Clip>(), history.Items, 1, false).Single() == a, "Numeric slot uses filtered result");
       SearchBox.Clear();
       // With favorite true, slot 1 must resolve to a through its FavoriteSlot even though the
       // passed list contains only b.
-      check(QuickLookup.Targets(new[] { b }, history.Items, 1, true).Single() == a, "Favorite key independent of current filter");
+      check(() => QuickLookup.Targets(new[] { b }, history.Items, 1, true).Single() == a, "Favorite key independent of current filter");
+      workflowStage = "OCR index";
       Clip png = history.Items.FirstOrDefault(x => x.Png != null);
       // This block runs only when some entry has image data. The three saves set the OCR text, try
       // to replace it with sensitive-looking text, then clear it, and each check depends on the
       // state left by the previous save.
-      if (png != null) { var status = new TextBlock(); await SaveOcrSearch(png, "本地索引测试", status); check(SearchTools.Matches(png, "本地索引"), "Confirmed OCR search text participates in search"); await SaveOcrSearch(png, "password=syntheticSecret", status); check(png.OcrSearchText == "本地索引测试", "Sensitive OCR is not indexed"); await SaveOcrSearch(png, "", status); check(!SearchTools.Matches(png, "本地索引"), "Removing OCR index removes search match"); }
+      if (png != null) { var status = new TextBlock(); await SaveOcrSearch(png, "本地索引测试", status); check(() => SearchTools.Matches(png, "本地索引"), "Confirmed OCR search text participates in search"); await SaveOcrSearch(png, "password=syntheticSecret", status); check(() => png.OcrSearchText == "本地索引测试", "Sensitive OCR is not indexed"); await SaveOcrSearch(png, "", status); check(() => !SearchTools.Matches(png, "本地索引"), "Removing OCR index removes search match"); }
+      workflowStage = "fuzzy search";
       preferences.FuzzyFallback = true; SearchBox.Text = "firs";
       await Dispatcher.InvokeAsync(() => {}, DispatcherPriority.ApplicationIdle);
-      check(HistoryList.Items.Cast<Clip>().Contains(a), "Exact matching stays available with fuzzy enabled");
+      check(() => HistoryList.Items.Cast<Clip>().Contains(a), "Exact matching stays available with fuzzy enabled");
       // This text has no exact match, so a can appear only through fuzzy fallback, which must also
       // set approximateResults.
       SearchBox.Text = "firxt";
       await Dispatcher.InvokeAsync(() => {}, DispatcherPriority.ApplicationIdle);
-      check(approximateResults && HistoryList.Items.Cast<Clip>().Contains(a), "Fuzzy fallback is visibly marked");
+      check(() => approximateResults && HistoryList.Items.Cast<Clip>().Contains(a), "Fuzzy fallback is visibly marked");
       SearchBox.Clear(); preferences.FuzzyFallback = false;
+      workflowStage = "panel layout";
       preferences.ShowTools = false; ApplyQuickPanel();
-      check(ToolRail.Visibility == Visibility.Collapsed && WindowPinButton.Visibility == Visibility.Visible, "Unified panel hides optional rail and retains window pin");
+      check(() => ToolRail.Visibility == Visibility.Collapsed && WindowPinButton.Visibility == Visibility.Visible, "Unified panel hides optional rail and retains window pin");
+      workflowStage = "scene";
       string oldScene = scene; ScenePicker.SelectedItem = "程序员";
-      check(DetailText.FontFamily.ToString().Contains("Consolas") && (string)HistoryList.Tag == "程序员", "Scene switch preserves code preview font and compact list");
+      check(() => DetailText.FontFamily.ToString().Contains("Consolas") && (string)HistoryList.Tag == "程序员", "Scene switch preserves code preview font and compact list");
       ScenePicker.SelectedItem = oldScene;
+      workflowStage = "panel layout";
       Clip keptSelection = selected;
       preferences.ShowTools = true; ApplyQuickPanel();
-      check(keptSelection == selected && ToolRail.Visibility == Visibility.Visible, "Full panel restores rail and preserves selection");
+      check(() => keptSelection == selected && ToolRail.Visibility == Visibility.Visible, "Full panel restores rail and preserves selection");
       // Restores the rail according to whether previewMode asks for quickview, then reselects b
       // before a for the steps that follow.
+      workflowStage = "reselection";
       preferences.ShowTools = !previewMode.Contains("quickview"); ApplyQuickPanel();
       HistoryList.SelectedItems.Clear(); HistoryList.SelectedItems.Add(b); HistoryList.SelectedItems.Add(a);
       preferences.QueueClickOrder = true; UpdateQuickHints();
       if (previewMode.Contains("viewport")) {
+        workflowStage = "viewport numbering";
         for (int row = 0; row < 12; row++) history.Items.Add(new Clip { Text = "viewport synthetic item " + row, Source = "合成滚动验收", Created = DateTime.UtcNow.AddDays(-1).AddMinutes(-row) });
         Refresh(); IgnoreBanner.Visibility = Visibility.Collapsed; HistoryList.UpdateLayout();
         // The 750 ms waits must outlast the debounce that commits viewportKeys. Checks made right
         // after a scroll expect no numeric target while it settles.
         var scroll = FindScroll(HistoryList); scroll.ScrollToTop(); HistoryList.UpdateLayout(); InvalidateViewportKeys(); await System.Threading.Tasks.Task.Delay(750);
         var initial = viewportKeys.ToArray();
-        check(initial.Length > 0 && initial.Length <= 9, "Viewport contains at most nine visible targets");
+        check(() => initial.Length > 0 && initial.Length <= 9, "Viewport contains at most nine visible targets");
         var orderBefore = OrderedSelection();
         scroll.ScrollToVerticalOffset(Math.Max(180, scroll.ScrollableHeight / 2)); HistoryList.UpdateLayout(); InvalidateViewportKeys();
-        check(ViewportTargets(1, false).Length == 0, "Numeric selection disabled during scroll settle");
-        check(ViewportTargets(1, true).Single() == a, "Favorite shortcut remains stable while scrolling");
+        check(() => ViewportTargets(1, false).Length == 0, "Numeric selection disabled during scroll settle");
+        check(() => ViewportTargets(1, true).Single() == a, "Favorite shortcut remains stable while scrolling");
         await System.Threading.Tasks.Task.Delay(750);
-        check(viewportKeys.Length > 0 && !viewportKeys.SequenceEqual(initial), "Scrolled viewport receives new numbered targets");
-        check(viewportKeys.SequenceEqual(VisibleQuickItems()), "Committed targets match visible rows");
-        check(Enumerable.Range(1, viewportKeys.Length).All(n => ViewportTargets(n, false).Single() == viewportKeys[n - 1]), "All numeric targets share displayed snapshot");
-        check(viewportKeys.Where(x => !HistoryList.SelectedItems.Contains(x)).All(x => x.QuickHint == QuickLookup.Group(preferences.ResultModifiers, "Ctrl") + "+" + (Array.IndexOf(viewportKeys, x) + 1)), "Displayed numeric hints match snapshot");
-        check(OrderedSelection().SequenceEqual(orderBefore), "Scrolling preserves selected queue order");
+        check(() => viewportKeys.Length > 0 && !viewportKeys.SequenceEqual(initial), "Scrolled viewport receives new numbered targets");
+        check(() => viewportKeys.SequenceEqual(VisibleQuickItems()), "Committed targets match visible rows");
+        check(() => Enumerable.Range(1, viewportKeys.Length).All(n => ViewportTargets(n, false).Single() == viewportKeys[n - 1]), "All numeric targets share displayed snapshot");
+        check(() => viewportKeys.Where(x => !HistoryList.SelectedItems.Contains(x)).All(x => x.QuickHint == QuickLookup.Group(preferences.ResultModifiers, "Ctrl") + "+" + (Array.IndexOf(viewportKeys, x) + 1)), "Displayed numeric hints match snapshot");
+        check(() => OrderedSelection().SequenceEqual(orderBefore), "Scrolling preserves selected queue order");
         SearchBox.Text = "company-no-match-synthetic"; HistoryList.UpdateLayout(); await System.Threading.Tasks.Task.Delay(750);
-        check(ViewportTargets(1, false).Length == 0, "Empty filtered viewport cannot use stale target");
+        check(() => ViewportTargets(1, false).Length == 0, "Empty filtered viewport cannot use stale target");
         SearchBox.Clear(); HistoryList.UpdateLayout(); await System.Threading.Tasks.Task.Delay(750);
       }
       if (previewMode.Contains("viewport")) {
         // Filters to the first entry and opens the preview anchored. The later 400 ms wait checks
         // that re-rendering the expanded hint does not re-arm the scroll debounce.
+        workflowStage = "expanded preview";
         SearchBox.Text = "first item"; previewOpen = true; ChangePreviewAnchored(null); HistoryList.UpdateLayout(); await System.Threading.Tasks.Task.Delay(750);
-        check(!viewportPending && ViewportTargets(1, false).SingleOrDefault() == a, "Expanded search result settles with numeric target");
+        check(() => !viewportPending && ViewportTargets(1, false).SingleOrDefault() == a, "Expanded search result settles with numeric target");
         await System.Threading.Tasks.Task.Delay(400);
-        check(!viewportPending && a.QuickHint == QuickLookup.Group(preferences.ResultModifiers, "Ctrl") + "+1", "Expanded hint does not restart scrolling debounce");
+        check(() => !viewportPending && a.QuickHint == QuickLookup.Group(preferences.ResultModifiers, "Ctrl") + "+1", "Expanded hint does not restart scrolling debounce");
         ClosePreview_Click(null, null); SearchBox.Clear(); HistoryList.UpdateLayout(); await System.Threading.Tasks.Task.Delay(750);
       }
-      // Shows the banner again, since the viewport steps collapsed it.
-      ignoreOnce.Arm(100); IgnoreBanner.Visibility = Visibility.Visible;
-      // Path.ChangeExtension turns, for example, out/preview.png into out/preview.txt.
-      if (!string.IsNullOrWhiteSpace(previewPath)) File.WriteAllLines(Path.ChangeExtension(previewPath, "txt"), checks);
     }
 
     /// <summary>
